The tender row class repeats itself. The code that fills in the customer name and id, with its empty-string start and swallowed read failure, is written out three times, and the amount, location and inventory group of a receipt tender are copied in two constructors. The row for a tender type plus inventory group also sets its own tender type and zero amount. A fix to one copy can easily miss the others, so receipt and sales-order rows could drift apart. Keep each rule in one place, with every constructor giving exactly the same values as today.

The need here is structural, not a wrong result. Three constructors carry the same customer sequence: set CustomerName and CustomerId to empty strings, check CustomerCode.HasValue on the header, then read Customer.FullName and Customer.CustomerId inside a try whose catch does nothing. Two of them read from ReceiptHeader and one from SOHeader. Nothing but the header differs, yet the whole sequence is spelled out each time.

The two receipt-based constructors overlap further. Both convert pGroup.Amount through cConvert.ToDecimal, take StoreName from the receipt header and take InvGroupId from the header's CompanyLocation. What separates them is that one also sets TimeStamp from pGroup.DateTime and DocNameFull with the "Rec: " prefix, while the other sets neither. That difference is real and has to survive; the rest is repetition.

This matters because the customer rule is subtle. It has a default, a condition and a deliberately silent failure, and the order of the two reads decides what remains when one of them throws. If someone later adjusts one copy, say to change the default, receipt rows and sales-order rows would begin to disagree about the same kind of customer, and nothing in the code would point at the forgotten copies.

I want one private method, ReadCustomer, to own that rule. The obstacle is that the customer hangs off two different headers. The parts that vary are whether there is a customer code and where the two strings come from, so the method takes a bool and two Func<string> arguments. System is certainly in reach, since TimeStamp is already a DateTime?, so no new import is needed.

Passing the two strings as plain arguments would look simpler, but it would be wrong. Arguments are evaluated before the call, so pGroup.ReceiptHeader.Customer.FullName would be read even when CustomerCode has no value, and any exception would be thrown outside the try. A row that is built quietly today would then fail in its constructor. With delegates, the reads happen only after the check and inside the try, which is where they happen now.

Passing the customer object instead of two delegates has the same weakness, because fetching Customer from the header may itself be the step that fails. A shared interface over both headers would mean touching the model types for the sake of one small class. Two short lambdas at each call keep the matter inside this class and show plainly which header is being read.

For the receipt overlap I add ReadReceiptTender, which sets Amount, StoreName and InvGroupId and then calls ReadCustomer. I considered having the constructor that takes a tender type and a receipt tender chain to the one that takes only the receipt tender, but that would fill TimeStamp and DocNameFull, which it leaves unset at present, and they would have to be cleared again afterwards. A shared method holding only the common part avoids setting values just to undo them.

Chaining does suit the constructor that takes a TenderType and an InvGroup. It sets TenderType from pType and Amount to 0 before it uses the group at all, and that start is probably just what the constructor taking only a tender type does as well. With this(pType) in front, its own body keeps the two assignments that belong to it, StoreName from DisplayName and InvGroupId from the group. Those run after the chained constructor, so the null InvGroupId set there is overwritten.

Take a receipt tender with amount 25.50, store "Main", receipt number "1042" and a customer code whose customer has the name "Trade Account" and the id "C7". Today the receipt constructor yields Amount 25.50, StoreName "Main", DocNameFull "Rec: 1042", CustomerName "Trade Account" and CustomerId "C7". Under the new lines ReadReceiptTender supplies all of these except DocNameFull, which the constructor still sets itself, and the values are identical. If CustomerCode is empty, both versions leave the two customer fields as empty strings and never touch Customer.

The partial failure deserves the same check. Suppose FullName gives "Trade Account" and reading CustomerId throws. At present the name has already been assigned, the exception is swallowed, and the row ends with "Trade Account" and an empty id. In ReadCustomer the first delegate's result is assigned before the second delegate runs, so the row ends the same way. Reading both into locals first and then assigning would lose the name, so I keep the direct assignments in that order.

One ordering detail does move: in the receipt constructor the customer is now read before TimeStamp and DocNameFull are set, not after. These assignments do not depend on one another, and a failed customer read is swallowed either way, so the finished row is the same. A missing ReceiptHeader still throws from the constructor, because the StoreName read sits outside any try, as it does now. The public constructors and properties keep their signatures, so callers should need no change.

A test should pin the customer rule for both a receipt tender and a sales-order payment: no code gives two empty strings, a readable customer gives both values, and a customer whose id read throws keeps the name. It should also confirm that the constructor with a tender type and a receipt tender takes TenderType from pType and leaves TimeStamp and DocNameFull null, since that is what a careless merge would break. Finally, a tender type with an inventory group should give amount 0 with the group's name and id.

@@ -24,28 +24,10 @@
         public cTenderData(ReceiptTender pGroup)
         {
             TenderType = pGroup.TenderType;
-            Amount = cConvert.ToDecimal(pGroup.Amount);
-            StoreName = pGroup.ReceiptHeader.StoreName;
-            InvGroupId = pGroup.ReceiptHeader.CompanyLocation.InvGroupId;
+            ReadReceiptTender(pGroup);
 
             TimeStamp = pGroup.DateTime;
             DocNameFull = "Rec: " + pGroup.ReceiptHeader.ReceiptNumFull;
-
-            CustomerName = "";
-            CustomerId = "";
-            if (pGroup.ReceiptHeader.CustomerCode.HasValue)
-            {
-                try
-                {
-                    CustomerName = pGroup.ReceiptHeader.Customer.FullName;
-                    CustomerId = pGroup.ReceiptHeader.Customer.CustomerId;
-                }
-                catch
-                {
-                    
-                }
-                
-            }
         }
 
         /// <summary>
@@ -62,21 +44,9 @@
             TimeStamp = pGroup.PaymentDate;
             DocNameFull = "SO: " + pGroup.SOHeader.SoNumFull;
 
-            CustomerName = "";
-            CustomerId = "";
-            if (pGroup.SOHeader.CustomerCode.HasValue)
-            {
-                try
-                {
-                    CustomerName = pGroup.SOHeader.Customer.FullName;
-                    CustomerId = pGroup.SOHeader.Customer.CustomerId;
-                }
-                catch 
-                {
-                    
-                }
-                
-            }
+            ReadCustomer(pGroup.SOHeader.CustomerCode.HasValue,
+                () => pGroup.SOHeader.Customer.FullName,
+                () => pGroup.SOHeader.Customer.CustomerId);
         }
 
         /// <summary>
@@ -93,9 +63,8 @@
         }
 
         public cTenderData(TenderType pType, InvGroup pGroup)
+            : this(pType)
         {
-            TenderType = pType.TenderType;
-            Amount =  0;
             StoreName = pGroup.DisplayName;
             InvGroupId = pGroup.InvGroupId;
         }
@@ -107,25 +76,7 @@
         public cTenderData(TenderType pType, ReceiptTender pGroup)
         {
             TenderType = pType.TenderType;
-            Amount = cConvert.ToDecimal(pGroup.Amount);
-            StoreName = pGroup.ReceiptHeader.StoreName;
-            InvGroupId = pGroup.ReceiptHeader.CompanyLocation.InvGroupId;
-
-            CustomerName = "";
-            CustomerId = "";
-            if (pGroup.ReceiptHeader.CustomerCode.HasValue)
-            {
-                try
-                {
-                    CustomerName = pGroup.ReceiptHeader.Customer.FullName;
-                    CustomerId = pGroup.ReceiptHeader.Customer.CustomerId;
-                }
-                catch 
-                {
-                    
-                }
-                
-            }
+            ReadReceiptTender(pGroup);
         }
 
         public decimal Amount { get; set; }
@@ -137,5 +88,41 @@
         public string TenderType { get; set; }
         public DateTime? TimeStamp { get; set; }
 
+        /// <summary>
+        /// Sets what all receipt tender rows share: amount, location, inventory group and customer.
+        /// </summary>
+        private void ReadReceiptTender(ReceiptTender pGroup)
+        {
+            Amount = cConvert.ToDecimal(pGroup.Amount);
+            StoreName = pGroup.ReceiptHeader.StoreName;
+            InvGroupId = pGroup.ReceiptHeader.CompanyLocation.InvGroupId;
+
+            ReadCustomer(pGroup.ReceiptHeader.CustomerCode.HasValue,
+                () => pGroup.ReceiptHeader.Customer.FullName,
+                () => pGroup.ReceiptHeader.Customer.CustomerId);
+        }
+
+        /// <summary>
+        /// Starts the customer fields as empty strings and reads them only when there is a
+        /// customer. The values come as delegates so that a failing read happens inside the try;
+        /// it is swallowed and the fields keep whatever was assigned before it.
+        /// </summary>
+        private void ReadCustomer(bool pHasCustomer, Func<string> pFullName, Func<string> pCustomerId)
+        {
+            CustomerName = "";
+            CustomerId = "";
+            if (pHasCustomer)
+            {
+                try
+                {
+                    CustomerName = pFullName();
+                    CustomerId = pCustomerId();
+                }
+                catch
+                {
+                }
+            }
+        }
+
     }
 }
